When the host program hangs during a test run, because a command script never reaches `quit` or the game gets stuck in a dialog, the test helper waits forever. The whole test run stalls and leaves no hint of what the game printed. Runs should instead be stopped after a bounded time and fail with an error that shows the script, everything the game wrote to its output, and its error output. Tests that legitimately need longer should be able to raise the limit on their `Start` instance. Successful runs must still return exactly the standard output they return today.

Today `Run` writes the script to `commands.txt`, starts `dotnet Host.dll` with standard output redirected, and then calls `process.StandardOutput.ReadToEnd()` followed by `process.WaitForExit()`. `ReadToEnd` only returns once the host closes its standard output, which normally happens when it exits. If the host never exits, the test thread blocks inside `ReadToEnd` with no limit. That can happen when a scripted `press` never matches, when a popup swallows the appended `quit`, or when the game waits on a server that was not started. The `WaitForExit()` after it offers no protection, because it is never reached.

What I want is a bounded wait, followed by a failure that explains itself. A bare timeout that kills the process would stop the hang, but the developer would be left with nothing to look at. So the exception should carry the script that was run, the standard output gathered so far, and the standard error, which is where a .NET host writes unhandled exceptions.

Reading both streams has to happen concurrently with waiting. Otherwise a chatty host fills a pipe buffer and blocks, and the wait times out for the wrong reason. I start `ReadToEndAsync` on both `StandardOutput` and `StandardError` before calling `WaitForExit(int)`. Both are standard `StreamReader` calls, and `Task<string>` needs `System.Threading.Tasks` imported. If the wait succeeds, I call the parameterless `WaitForExit()` so the exit is complete, and then return `output.Result`, the same text `ReadToEnd` gives today. If it fails, I `Kill()` the process and wait for it, so the pipes close and both read tasks finish. Then I throw a `TimeoutException` built from the script and both results.

The limit is a public field, `timeout`, initialised next to `dataDir`. I chose a field over a new parameter on `Run` because `Run` already ends in `params string[] settings`. An optional parameter before it would be awkward to pass, and one after it is impossible. Callers such as `start.Run(claim)`, `start.Run(pause, ads)` and `FirstLaunch(server, "GAME_VERSION=1.0")` keep compiling unchanged, and a slow test can write `start.timeout = TimeSpan.FromMinutes(5);` before running. `FirstLaunch` goes through `Run`, so it gets the limit for free.

For the default I use two minutes. The scripts I know of wait a few seconds at most, for example "wait 2; press Accept; wait 1", plus the start-up of a fresh dotnet process. Two minutes leaves a wide margin and still turns a stuck run into a failure instead of an endless hang. `WaitForExit` takes milliseconds as an int, so I cast `timeout.TotalMilliseconds`. `Timeout.InfiniteTimeSpan` gives -1 there, and `WaitForExit(-1)` waits indefinitely, so a test can still opt back into today's behaviour. I note that in the field's comment.

Redirecting standard error changes one thing. The host's error text no longer flows straight to the test runner's console. Now it is captured and only surfaced in the timeout failure. Successful runs still return stdout alone, and I deliberately do not start throwing on a non-zero exit code. Some tests may run scripts where the host ends unusually but the printed output is still what they assert on, and that behaviour should stay as it is.

Two runs show the difference. For "wait 2; press Accept; wait 1", where the host quits after the appended `quit`, both the current and the new code return the same stdout string. For a script whose `quit` is never processed, the current code blocks forever in `ReadToEnd`. The new code kills the host after two minutes and throws a `TimeoutException`. Its message starts with "The start did not quit within 00:02:00 running:", followed by the script and then the output and error sections.

A test for this should pin down both halves. A normal `FirstLaunch` should still return the same text. A `Start` with `timeout` set to a second or two, running a script with a long `wait`, should fail with a `TimeoutException`, and the message should contain the script and whatever the host printed before it was stopped. Such a test also shows that the killed process does not linger holding `dataDir` files.

@@ -4,11 +4,16 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
 public class Start
 {
 	public readonly string dataDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
+	// How long a run may take before the start is stopped and the run fails with what it printed.
+	// Timeout.InfiniteTimeSpan waits for ever.
+	public TimeSpan timeout = TimeSpan.FromMinutes(2);
 
 	public string Run(string script, params string[] settings)
 	{
@@ -17,6 +22,7 @@
 		File.WriteAllText(file, script.Replace("; ", "\n") + "\nquit\n");
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\" \"" + file + "\"");
 		info.RedirectStandardOutput = true;
+		info.RedirectStandardError = true;
 		info.Environment["GAME_DATA_DIR"] = dataDir;
 		foreach (string setting in settings)
 		{
@@ -25,9 +31,18 @@
 		}
 		using (Process process = Process.Start(info))
 		{
-			string output = process.StandardOutput.ReadToEnd();
+			Task<string> output = process.StandardOutput.ReadToEndAsync();
+			Task<string> errors = process.StandardError.ReadToEndAsync();
+			if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+			{
+				process.Kill();
+				process.WaitForExit();
+				throw new TimeoutException("The start did not quit within " + timeout + " running:\n" + script
+					+ "\n--- output ---\n" + output.Result
+					+ "\n--- errors ---\n" + errors.Result);
+			}
 			process.WaitForExit();
-			return output;
+			return output.Result;
 		}
 	}
 
